The alarm manager decodes how many alarm slots are active from the Alarm.Status byte, but it keeps that count to itself. Hosts that want to show an active-alarm count, or react when it changes, must decode the byte themselves. The manager should expose the count and announce when it changes.

Today `_alarmStatus_PropertyChanged` parses `_alarmStatus.ActualValueAsString` as a byte. When bit 7 is set, it takes `value & 0x03` as `numOfActiveAlarms` and sets `IsActiveFlag` on that many slots, in order. Otherwise it clears every slot. The decoded number lives only in a local inside the handler. Anyone outside who wants "how many alarms are active right now" must either walk the alarms and inspect their flags, which belong to `OEMAlarm` and need a cast, or copy the bit logic. Copying the bit logic is exactly what this class exists to hide.

I want a read-only `ActiveAlarmCount` property and an `ActiveAlarmCountChanged` event, both set from the same handler. I compute the count once, after the slots have been updated and re-evaluated through `TripParameterChanged`. That way a subscriber that reads the alarms from inside the event sees them already in their new state. I clamp the count with `Math.Min` against `Alarms.Length`, so the count always matches the number of flags actually set. With three slots and a two-bit field the clamp never bites, but it keeps the property honest. I use a plain `EventArgs` event instead of property-change plumbing, because I don't want to assume anything about what the base class implements.

The event fires only when the count actually differs from its previous value. A status that arrives again unchanged does not notify. Unparseable text, such as an empty value or "256", stays ignored and leaves the count at its last value, just as the flags keep their last state. The count starts at 0, so a first status of 0x00 raises nothing. Existing callers only construct and dispose the manager, so nothing they rely on changes.

For example, a status of 0x82 today activates slots 1 and 2 and exposes nothing. With the new code, `ActiveAlarmCount` becomes 2 and the event fires once. A following 0x02 has bit 7 clear, so every slot is cleared, the count drops to 0, and the event fires again. Tests should pin down 0x83 giving 3, a repeated value raising no second event, and "256" leaving the count untouched.

@@ -16,6 +16,17 @@
     {
 
         private Parameter     _alarmStatus;
+
+        /// <summary>
+        /// Number of slots currently active, as decoded from the last valid Alarm.Status byte.
+        /// Starts at 0.
+        /// </summary>
+        public int ActiveAlarmCount { get; private set; }
+
+        /// <summary>
+        /// Raised after the slots have been updated, when ActiveAlarmCount has changed.
+        /// </summary>
+        public event EventHandler ActiveAlarmCountChanged;
 
         public OEMAlarmManager(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes) : base(parameters, GetAlarmGroups(parameters, alarmTypes), alarmTypes)
         {
@@ -68,6 +79,13 @@
                         alarm.TripParameterChanged(sender, e);
                     }
                 }
+
+                int activeCount = (value & 0x80) == 0x80 ? Math.Min(value & 0x03, Alarms.Length) : 0;
+                if (activeCount != ActiveAlarmCount)
+                {
+                    ActiveAlarmCount = activeCount;
+                    ActiveAlarmCountChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
